The admin console tests barely check what an order leaves alone. After the malformed and refused orders only the player's gold and the absence of one decoration are checked, so a refused order that handed out mails or altered a decoration would pass. The accepted gold, mail and decoration orders are likewise checked mainly for their own effect, and the three test modes only by the text in the field. Pin down that every order changes what it names and nothing else, and that each mode switches on alone. Keep every existing check, and cover incomplete mail and decoration orders too.

The console is an admin tool that writes straight into an account, so the costly mistakes are side effects: a wrong order that still does something, or a right one that does more than it says. The present tests look mostly at the intended effect. They read the value an order should set and seldom look at its neighbours.

The weakest spot is MalformedOrderSendsNothingAndARefusedOneChangesNothing. Its name promises that nothing changes, but it remembers only account.gold at the start and compares that after each of the two loops. Beyond gold it asserts only that no decoration with struct_idx 999 exists. Mails are never looked at, and neither are the other decorations or the test modes.

Take "i 999 1 1" as an example. Under the present lines the test wants the field to read FAILED, gold to be as before, and no 999 among the structs. If the server answered FAILED but had already raised the level of an existing decoration, all three checks would hold. With the new lines the decorations are listed before and after as text such as "101 1 1", so a level that moved from 1 to 2 makes the lists differ and the test fails.

The second gap is timing. The malformed loop waits 0.3 after pressing send, while the refused loop waits 1. If a malformed order did reach the server, the shorter wait gives its effect less time to show before the field is read. I want both kinds to get the same wait of 1, so that "nothing goes to the server" is judged as patiently as a refusal. It costs a little time per order, which I accept.

ConsoleOrdersChangeTheAccountAndTheReloadedLobbyShowsThem has the milder form of the problem. After "g 5000" it checks the gold on the server and the text in the lobby; after "m 3" it checks the number of mails on the server and in the client's data. It never asks right after the gold order whether that order touched the mails, and it never asks whether the mail order reset the gold. Since the three orders run one after another on one account, the expected state can simply be carried forward: 5000 gold with the old mails, then 5000 gold with three more, then the same plus one decoration.

To do this I compare the whole part of the account the console can write: gold, the count of mails, and the decorations. One assertion, AssertAccount, takes those three expected values. The checks it absorbs, such as the comparison of 5000 with the server's gold, are still made inside it with the same expected value, so nothing is loosened. The lobby text, the client's mail count and the two decoration lookups stay as separate checks.

For the decorations I turn each one into a line of struct_idx, item_idx and level, because those are the three numbers the decoration order takes. Lists of strings compare by value, and a failure shows readable entries. I sort the list, since the place of a new decoration in the server's collection is not something this test should fix. For "i 101 3 2" the expected list is the earlier one with "101 3 2" put in and sorted again. That says both that Lamp 3 arrives at level 2 and that everything else is untouched, which the two lookups alone do not say.

The decoration lookup could also have been replaced by a count that grows by one. That is weaker: a count does not notice a changed level, nor one item swapped for another while a third is added. Comparing the full lists costs no more and covers both.

The test modes need the same treatment. Today "a", "t" and "r" are each confirmed by the message in the field, for instance "AutoPlay Cheat ON". A message is only a message; the switches are statics on GlobalVar. AssertModes reads ingame_autoPlay, tipDialog_TestMode and gachaResult_TestMode, so after "t" it expects false, true, false. If "t" also turned the gacha mode on, the field would still read "TipDialog Cheat ON" and the present check would pass, whereas the new one fails. I leave ingame_fastMode out of this assertion, because I would have to check first whether autoplay is meant to touch it.

For the orders that must do nothing, both loops and the help step share one shape: send, look at the field, close the popup. I put that into SendWithoutEffect, which notes the account, sends the text through Console, waits, checks that the account and the modes are as they were, closes the settings and returns what the field showed. The field is read before the popup closes, as now. Each caller then judges only the answer: the error text, the start of the help, or FAILED. This also means "?" is held to changing nothing, which it is not today.

The loops compare many orders against one answer, so a bare mismatch would not say which order went wrong. I put the order in front of both sides of the comparison. If "g 1 2" gave FAILED instead of the error, the message would set "g 1 2 -> Command Error :)" against "g 1 2 -> FAILED".

I also add "m" and "i 101 3" to the malformed orders. At present the list holds "g", "g 1 2" and "k 5", so only the gold order is tried with the wrong number of values. The mail order takes one number and the decoration order takes three, as "m 3" and "i 101 3 2" show, so these two are each one short. I expect the console to give them the same error as "g", though that still has to be confirmed by running them. I do not add a negative mail count or an unknown item of a known decoration, because I have no ground for saying how the server answers those.

A test that mostly proves absence can pass for a dull reason, such as an order path that has stopped working. The answers in the field already argue against that, but I want a positive ending: after all the bad orders, "g 700" goes out and the account must hold 700 gold with the mails and decorations from the start of the test. The first test already shows that a gold order gives exactly its number on a newly entered account, and this account's gold has not moved, so 700 is the right expectation. Holding the mails and decorations from the very beginning also covers the sequence as a whole.

I keep all of this in the one test with the Tester16 account instead of splitting it into a case per order. Every case would need its own entry into the lobby and probably its own account name, and the orders are meant to leave no trace, so running them in a row on one account is itself part of what is being checked. What remains to verify is mainly that nothing else gives the account mails or decorations while the lobby reloads; the existing expectation of exactly three more mails after the gold order suggests that it does not for mails.

@@ -23,6 +23,50 @@
 				"click AdminCheater.OnClickSend");
 		}
 
+		/// <summary>Sends an order that must change neither the account nor the test modes, closes the settings and gives back what the field showed.</summary>
+		string SendWithoutEffect(string text)
+		{
+			int gold = ServerAccount().gold;
+			int mails = ServerAccount().mails.Count;
+			List<string> decorations = Decorations();
+
+			Console(text);
+			Run("wait 1");
+			string answer = Field();
+			AssertAccount(gold, mails, decorations);
+			AssertModes(false, false, false);
+			Run("click SettingPopup.OnBack", "wait 0.2");
+			return answer;
+		}
+
+		/// <summary>The decorations the server holds for the player, each as "struct item level", sorted.</summary>
+		List<string> Decorations()
+		{
+			List<string> held = new List<string>();
+			foreach (var s in ServerAccount().structs)
+			{
+				held.Add(s.struct_idx + " " + s.item_idx + " " + s.level);
+			}
+			held.Sort();
+			return held;
+		}
+
+		/// <summary>Everything an order can change on the server: the gold, the number of mails and the decorations.</summary>
+		void AssertAccount(int gold, int mails, List<string> decorations)
+		{
+			Assert.Equal(gold, ServerAccount().gold);
+			Assert.Equal(mails, ServerAccount().mails.Count);
+			Assert.Equal(decorations, Decorations());
+		}
+
+		/// <summary>The test modes the console switches on: exactly the given ones are on.</summary>
+		static void AssertModes(bool autoPlay, bool tipDialog, bool gachaResult)
+		{
+			Assert.Equal(autoPlay, GlobalVar.ingame_autoPlay);
+			Assert.Equal(tipDialog, GlobalVar.tipDialog_TestMode);
+			Assert.Equal(gachaResult, GlobalVar.gachaResult_TestMode);
+		}
+
 		static string Field()
 		{
 			return Find<AdminCheater>() == null ? null : (string)typeof(AdminCheater).GetField("cheatMessage",
@@ -35,15 +79,17 @@
 			QaServer();
 			EnterLobby("Tester14");
 			int mails = ServerAccount().mails.Count;
-
+			List<string> decorations = Decorations();
+
+			// Each order changes its own part of the account and leaves the rest as it was.
 			Console("g 5000");
 			Run("wait 1");
-			Assert.Equal(5000, ServerAccount().gold);
+			AssertAccount(5000, mails, decorations);
 			Assert.Equal("5,000", Find<TopArea>().goldText.text);
 
 			Console("m 3");
 			Run("wait 1");
-			Assert.Equal(mails + 3, ServerAccount().mails.Count);
+			AssertAccount(5000, mails + 3, decorations);
 			Assert.Equal(mails + 3, ReceivedData.inst.myData.myMails.Count);
 
 			// "i 101 3 2": Lamp 3 at level 2 is added; Lamp 1 stays.
@@ -51,6 +97,9 @@
 			Run("wait 1");
 			Assert.Contains(ServerAccount().structs, s => s.struct_idx == 101 && s.item_idx == 3 && s.level == 2);
 			Assert.Contains(ServerAccount().structs, s => s.struct_idx == 101 && s.item_idx == 1);
+			decorations.Add("101 3 2");
+			decorations.Sort();
+			AssertAccount(5000, mails + 3, decorations);
 		}
 
 		[Fact]
@@ -62,6 +111,7 @@
 			Run("waitfor StarterPackagePopup 10", "click StarterPackagePopup.OnClickClose");
 			Console("a");
 			Assert.Equal("AutoPlay Cheat ON", Field());
+			AssertModes(true, false, false);
 			Run("click SettingPopup.OnBack", "wait 1", "click Lobby.OnClickPlayButton", "waitfor GameItemShop 10", "wait 1",
 				"click GameItemShop.OnClickPlayButton", "waitfor NoteController.isPlaying 30");
 			int notes = Find<NoteController>().noteTotal;
@@ -89,35 +139,29 @@
 		{
 			QaServer();
 			EnterLobby("Tester16");
-			Account account = ServerAccount();
-			int gold = account.gold;
-
-			// A missing number, a letter of no command: the field says so and nothing goes to the server.
-			foreach (string text in new string[] { "g", "g 1 2", "k 5" })
-			{
-				Run("click Lobby.OnClickSetting", "waitfor AdminCheater 5", "click AdminCheater.OnCheat", "type AdminCheater.cheatMessage " + text,
-					"click AdminCheater.OnClickSend", "wait 0.3");
-				Assert.Equal("Command Error :)", Field());
-				Run("click SettingPopup.OnBack", "wait 0.2");
-			}
-			Assert.Equal(gold, account.gold);
+			int mails = ServerAccount().mails.Count;
+			List<string> decorations = Decorations();
+
+			// A missing number, one too many, a letter of no command: the field says so and nothing goes to the server.
+			foreach (string text in new string[] { "g", "g 1 2", "m", "i 101 3", "k 5" })
+			{
+				Assert.Equal(text + " -> Command Error :)", text + " -> " + SendWithoutEffect(text));
+			}
 
 			// "?" shows the help.
-			Run("click Lobby.OnClickSetting", "waitfor AdminCheater 5", "click AdminCheater.OnCheat", "type AdminCheater.cheatMessage ?",
-				"click AdminCheater.OnClickSend");
-			Assert.StartsWith("Command:", Field());
-			Run("click SettingPopup.OnBack", "wait 0.2");
+			Assert.StartsWith("Command:", SendWithoutEffect("?"));
 
 			// The server refuses a decoration that does not exist and a negative gold.
 			foreach (string text in new string[] { "i 999 1 1", "g -5" })
 			{
-				Console(text);
-				Run("wait 1");
-				Assert.Equal("FAILED", Field());
-				Run("click SettingPopup.OnBack", "wait 0.2");
-			}
-			Assert.Equal(gold, account.gold);
-			Assert.DoesNotContain(account.structs, s => s.struct_idx == 999);
+				Assert.Equal(text + " -> FAILED", text + " -> " + SendWithoutEffect(text));
+			}
+			Assert.DoesNotContain(ServerAccount().structs, s => s.struct_idx == 999);
+
+			// The console still works after all of them: a good order goes through, and only the gold moves.
+			Console("g 700");
+			Run("wait 1");
+			AssertAccount(700, mails, decorations);
 		}
 
 		[Fact]
@@ -127,6 +171,7 @@
 			EnterLobby("Tester17");
 			Console("t");
 			Assert.Equal("TipDialog Cheat ON", Field());
+			AssertModes(false, true, false);
 			Run("click Lobby.OnClickGachaButton", "waitfor TipDialog 10", "wait 0.5");
 
 			Assert.True(Find<TipDialog>().objTestButton.activeSelf);
@@ -143,6 +188,7 @@
 			EnterLobby("Tester18");
 			Console("r");
 			Assert.Equal("GachaResult Cheat ON", Field());
+			AssertModes(false, false, true);
 			Run("click SettingPopup.OnBack", "click Lobby.OnClickGachaButton", "waitfor GachaMachine 10", "wait 0.5");
 			GachaMachine machine = Find<GachaMachine>();
 			Assert.True(machine.objTestButton.activeSelf);
